The recognizer tests only ever draw the square and the triangle at one fixed size and position, and always list the check patterns in one order. Nothing shows that a smaller stroke elsewhere on the control is still recognised. Nothing shows that the ranking is independent of sample order, or that "best first" really holds for every entry and not just the winner. The save/load test compares node text but never checks that the reloaded patterns rank a stroke the same way. Please extend the tests to cover these behaviours.

The file tests the stroke recognizer in two ways. Some tests go through MouseDrawGraphControl, fed by mouse events raised by reflection. Others build a MainRecognizer or Graph directly. Every stroke fed through the control or a MainRecognizer comes from the two static point arrays, Square and Triangle. Both are fixed at the same 200-pixel extent in the middle of a 300 by 300 client area. So every recognition assertion is made for exactly one size and one position per shape.

That is a real gap for a recognizer whose graphs go through NormLength before CheckNew compares them. The normalisation is probably meant to make the match independent of how big the stroke is and where it starts. A regression there would not be caught today, because a stroke at the reference size and place would still match even if normalisation were skipped.

The ranking test has the same narrowness. It adds Square, Tri, Tri, Blitz in that order and asserts the name order Tri, Blitz, Square. It also asserts that Tri's score equals m[1] + m[2]. The summing of samples with one name should not care where those samples sit in CheckPatterns. But a grouping done by adjacent runs, or keyed on the first index, would still pass with the Tri entries at 1 and 2. The name order assertion also fixes the names but says nothing about the scores themselves being non-increasing. That is the actual "best first" promise in the test's name.

The save/load test dumps names and node text and compares them, and it checks the single GraphInfo entry. That proves the file round-trips the textual node state. It does not prove that the reloaded graphs behave identically when a stroke is matched. Anything the recognizer computes from patterns but does not print in Node.ToString would slip through.

To avoid copying the same four lines into every new test, I want two small helpers next to the existing Raise and Stroke. Scale takes corner points, multiplies them by a factor and shifts them by an offset, rounding to whole pixels with Math.Round. It uses only System, System.Linq and System.Drawing, which the file already imports. Recognize builds a fresh MainRecognizer, adds the given patterns with CheckPatterns.AddRange, feeds the corners through AddNode with Vector2, calls ProcessData and returns the recognizer. That is the exact sequence the ranking test already uses, so it calls nothing new. I leave the existing tests' setup as it is, so their assertions read the same as before.

For the control, I add a second UI test built like the first. It uses a fresh form with ClientSize 300 by 300 and a docked control. It strokes a half-size square shifted by minus 15 in both axes. Square scaled by 0.5 gives corners from (25, 25) to (125, 125), and the shift puts them at (10, 10) to (110, 110). The half-size triangle becomes (75, 25), (25, 125), (125, 125). Shifted by 150, it lands at (225, 175), (175, 275), (275, 275), which is still inside the client area. The test asserts Square and Tri as the winners and "(Square)(Tri)" as the accumulated ViewText. This mirrors the original test's expectations, so the control's built-in patterns are the same ones already relied on. I do not repeat the pixel colour check, since the point here is recognition at a different scale.

Through the recognizer directly, I add a test with one Tri stroke and the same four samples. One recognizer gets them as Square, Tri, Tri, Blitz and the other as Blitz, Tri, Tri, Square. The name sequences must be equal. Each Matching entry's score must be equal to six places, and so must SumScore. Tri's total is a sum of two values, and addition of two floats is commutative, so this comparison is exact in principle. The precision only guards against a different summation path. The same test then recognises the triangle at half size shifted to (100, 20) and expects Tri first and "(Tri)" as ViewText. It also recognises a half-size square shifted to (100, 20) and expects Square first. The shifted triangle corners are (175, 45), (125, 145), (225, 145). The sides are at least 100 pixels, far above the 5-pixel distance the merge test shows being collapsed. So node merging should not eat a corner. I put the size checks in the same test as the order check. Both state that the ranking depends only on the shape of the stroke and on which samples exist.

In the existing ranking test I add an explicit monotonicity check after the first ProcessData. It takes the scores from Matching and asserts that each one is at least the one after it. I use a LINQ ToList, so it does not matter whether Matching is a list or an array. With the current patterns, Tri's score is at least Blitz's, and Blitz's is at least Square's. The test already implies this for names, and the new assertion pins it for the values. I place it before the GraphInfo entry is added, so the "(Tri)3" assertion stays untouched.

The late-start test asserts only that CheckNew(square, test) is below 50. That is an absolute bound on one comparison. It is stronger when paired with a reference: a second CreateSquare graph, prepared with the same FinishNew and NormLength, compared against the first. A true copy must score higher than the tail-ended stroke. Otherwise the "< 50" could pass simply because CheckNew returns low numbers for everything. I assert the comparison and do not guess the exact self-match value, which I cannot derive from these lines.

For save and load, after the existing assertions and still inside the try block, I feed the Triangle corners to both the saved and the loaded recognizer and run ProcessData on each. The assertions are that the Matching name sequences agree, that SumScore agrees to six places, and that ViewText agrees. I compare the two ViewTexts against each other rather than against a literal. With Square, Tri, M and Blitz as single samples, I cannot be sure from these lines that Tri outranks M for this stroke. Comparing the two recognizers is what the round-trip promise actually says. It still covers GraphInfo, because if Tri does win, both texts must carry the "3".

Edge cases I considered: Math.Round on a product like 50 times 0.5 gives exactly 25, so no banker's-rounding surprises arise for these coordinates. The Stroke helper uses integer division for interpolation, so a half-size side of 100 pixels moves 5 pixels per step. That is the same granularity the merge test shows as mergeable. That only affects intermediate mouse moves, and the recognizer probably thins those anyway, as it does for the full-size stroke's 10-pixel steps.

The header comment lists what the file checks. The new tests add independence from stroke size, position and sample order, plus equal ranking after reload. I update that paragraph so it stays true, and keep its style of plain sentences in the block comment.

Nothing outside the tests changes. No public name in the file is renamed, and the existing assertions all stay as they are. Three checks are added next to existing ones: monotonic scores, self-match beating the late start, and equal ranking after reload.

@@ -1,9 +1,11 @@
 /*
  * Checks the stroke recognizer in two ways: through MouseDrawGraphControl, fed by mouse events
  * raised by reflection, and directly through MainRecognizer and Graph. The tests cover which
- * pattern name wins and how scores of several samples with one name add up. They also cover what
- * happens with no samples, how a node close to another is merged and how a stroke starting late is
- * scored. The last test checks that saved patterns and their GraphInfo load back unchanged.
+ * pattern name wins, how scores of several samples with one name add up, and that neither the
+ * order of the samples nor the size and position of a stroke change the ranking. They also cover
+ * what happens with no samples, how a node close to another is merged and how a stroke starting
+ * late is scored. The last test checks that saved patterns and their GraphInfo load back unchanged
+ * and rank a stroke exactly as the saved ones do.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,22 @@
 		/// </summary>
 		static readonly Point[] Square = { new Point(50, 50), new Point(250, 50), new Point(250, 250), new Point(50, 250), new Point(50, 50) };
 		static readonly Point[] Triangle = { new Point(150, 50), new Point(50, 250), new Point(250, 250), new Point(150, 50) };
+
+		/// <summary>Scales the corners by <paramref name="factor"/> about the origin, then shifts them by (dx, dy).</summary>
+		static Point[] Scale(Point[] corners, double factor, int dx, int dy)
+		{
+			return corners.Select(p => new Point((int)Math.Round(p.X * factor) + dx, (int)Math.Round(p.Y * factor) + dy)).ToArray();
+		}
+
+		/// <summary>Feeds the corners of a stroke to a new recognizer holding the given check patterns.</summary>
+		static MainRecognizer Recognize(Point[] corners, params Graph[] patterns)
+		{
+			var recognizer = new MainRecognizer();
+			recognizer.CheckPatterns.AddRange(patterns);
+			foreach (var p in corners) recognizer.AddNode(new Vector2(p.X, p.Y));
+			recognizer.ProcessData();
+			return recognizer;
+		}
 
 		static void Raise(Control c, string handler, int x, int y)
 		{
@@ -67,6 +85,24 @@
 		}
 
 		[Fact]
+		public void SmallStrokesAwayFromTheCentreAreRecognisedToo()
+		{
+			using (var form = new Form { ClientSize = new Size(300, 300) })
+			{
+				var control = new MouseDrawGraphControl { Dock = DockStyle.Fill };
+				form.Controls.Add(control);
+				form.Show();
+				// Half size, pushed to the top left: the square spans (10, 10) to (110, 110).
+				Stroke(control, Scale(Square, 0.5, -15, -15));
+				Assert.Equal("Square", control.Recognizer.Matching[0].Item1);
+				// Half size, pushed to the bottom right: (225, 175), (175, 275), (275, 275).
+				Stroke(control, Scale(Triangle, 0.5, 150, 150));
+				Assert.Equal("Tri", control.Recognizer.Matching[0].Item1);
+				Assert.Equal("(Square)(Tri)", control.Recognizer.ViewText);
+			}
+		}
+
+		[Fact]
 		public void RankingSumsSamplesOfOneNameBestFirst()
 		{
 			var recognizer = new MainRecognizer();
@@ -82,10 +118,32 @@
 			// SumScore is the total over all four check patterns.
 			Assert.Equal(m.Sum(), recognizer.SumScore, 6);
 			Assert.Equal("(Tri)", recognizer.ViewText);
+			// Best first: no score is higher than the one before it.
+			var scores = recognizer.Matching.Select(t => t.Item2).ToList();
+			for (int i = 1; i < scores.Count; i++)
+				Assert.True(scores[i - 1] >= scores[i]);
 			// a GraphInfo entry for the winner appends its text instead
 			recognizer.GraphInfo.Add(new PresentingGraphInfo { GraphName = "Tri", ViewText = "3" });
 			recognizer.ProcessData();
 			Assert.Equal("(Tri)3", recognizer.ViewText);
+		}
+
+		[Fact]
+		public void RankingIgnoresSampleOrderAndStrokeSize()
+		{
+			var forward = Recognize(Triangle, Graph.CreateSquare(), Graph.CreateTri(), Graph.CreateTri(), Graph.CreateBlitz());
+			var backward = Recognize(Triangle, Graph.CreateBlitz(), Graph.CreateTri(), Graph.CreateTri(), Graph.CreateSquare());
+			// The same samples in another order give the same names and the same scores.
+			Assert.Equal(forward.Matching.Select(t => t.Item1), backward.Matching.Select(t => t.Item1));
+			for (int i = 0; i < forward.Matching.Count(); i++)
+				Assert.Equal(forward.Matching[i].Item2, backward.Matching[i].Item2, 6);
+			Assert.Equal(forward.SumScore, backward.SumScore, 6);
+			// A half-size stroke away from the centre still wins under its own name.
+			var small = Recognize(Scale(Triangle, 0.5, 100, 20), Graph.CreateSquare(), Graph.CreateTri(), Graph.CreateTri(), Graph.CreateBlitz());
+			Assert.Equal("Tri", small.Matching[0].Item1);
+			Assert.Equal("(Tri)", small.ViewText);
+			var smallSquare = Recognize(Scale(Square, 0.5, 100, 20), Graph.CreateSquare(), Graph.CreateTri(), Graph.CreateTri(), Graph.CreateBlitz());
+			Assert.Equal("Square", smallSquare.Matching[0].Item1);
 		}
 
 		[Fact]
@@ -136,6 +194,11 @@
 			square.FinishNew();
 			square.NormLength();
 			Assert.True(Graph.CheckNew(square, test) < 50);
+			// A copy of the square, prepared the same way, scores above the late start.
+			var copy = Graph.CreateSquare();
+			copy.FinishNew();
+			copy.NormLength();
+			Assert.True(Graph.CheckNew(square, copy) > Graph.CheckNew(square, test));
 		}
 
 		[Fact]
@@ -157,6 +220,17 @@
 				Assert.Equal(dump(saved), dump(loaded));
 				// The GraphInfo entry is saved and loaded along with the patterns.
 				Assert.Equal("Tri -> 3", loaded.GraphInfo.Single().ToString());
+				// The loaded patterns rank a stroke exactly as the saved ones do.
+				foreach (var p in Triangle)
+				{
+					saved.AddNode(new Vector2(p.X, p.Y));
+					loaded.AddNode(new Vector2(p.X, p.Y));
+				}
+				saved.ProcessData();
+				loaded.ProcessData();
+				Assert.Equal(saved.Matching.Select(t => t.Item1), loaded.Matching.Select(t => t.Item1));
+				Assert.Equal(saved.SumScore, loaded.SumScore, 6);
+				Assert.Equal(saved.ViewText, loaded.ViewText);
 			}
 			finally { File.Delete(path); }
 		}
